The weapon damage component only stores numbers in per-category groups. Any script that needs the damage of a weapon has to name the exact field in the exact group and pick between the regular and upgrade groups itself. Weapons with no upgrade entry, such as the pistol, have nothing to fall back on. I want one way to ask for a weapon's damage by name and upgrade state. Missing upgrade values should fall back to the regular value, and unknown names should give 0. This keeps the Inspector-edited numbers as the single source, with no hand-wired field references in gameplay code.

Right now the component is pure storage. The header comment says it plainly: it has no methods. There are ten serializable nested groups: DBladesR, DBladesU, DPuskeR, DPuskeU and then bombs, everyday and funny, each with a regular and an upgrade group. Only the two blade groups and the regular gun group hold any fields. The gun upgrade group and every bomb, everyday and funny group are empty.

A caller that wants a damage value must therefore know the group field and the exact int field. An example is DBladesR.Samurai_sword_damage_regular or DBladesU.Samurai_sword_damage_upgrade. It must also write its own branch for regular versus upgraded. The component is attached in the inventory setup with GlavnaOruzja.Add<KontrolerDamageOruzja>(). Gameplay code therefore probably holds a reference to it and reaches into those fields directly.

The weakness is clear for a weapon with no upgrade entry. Pistolj_damage_regular exists, but Damage_Puske_Upgrade is empty. Code asking "what does the upgraded pistol deal" has no field to read, so every caller has to invent its own fallback.

I want a single lookup on the outer component: given a weapon name and an upgrade flag, return the damage. For the name I will use the prefix every field already shares before "_damage_", such as "Kame", "Vatreni_mac", "Smronosna_kosa" or "Pistolj". That convention is already consistent across the regular and upgrade blade groups. Callers and designers can read the key straight off the Inspector label, and no new naming scheme has to be kept in sync.

The other option the code suggests is reflection. I could build the field name as prefix plus "_damage_regular" or "_damage_upgrade" and read it with GetField. That would cover new fields automatically, which is tempting because most groups are still empty. But it would bring in System.Reflection, work on string concatenation at hit time, and fail silently on a typo in a field name. A plain switch per group is dull but explicit and fast. Anyone adding a weapon field sees the lookup right below the fields in the same class, so the two stay next to each other.

So each populated group gets its own small method that reports whether it knows the name and hands back the value through an out parameter. Damage_Blades_Regular maps its nineteen prefixes to the *_damage_regular fields. Damage_Blades_Upgrade maps the same nineteen prefixes to the *_damage_upgrade fields. Damage_Puske_Regular maps "Pistolj". The groups do not know about one another, which keeps each lookup tied to the fields it can actually see. The bool return separates "not in this group" from "in this group with value 0".

The outer method combines them. When upgrade is set, it asks the upgrade groups first. If none of them knows the weapon, it falls through to the regular groups. If nothing matches, it returns 0.

Falling back to regular rather than returning 0 is deliberate. An upgraded weapon without an upgrade entry should still hurt. Zero would make the pistol harmless after upgrading.

Zero for an unknown name fits a damage value better than a negative sentinel, because a caller that forgets to check will not heal the target. The case is documented on the method so it is not a surprise.

The method is named in the language of the file, DamageOruzja, with the group helpers called Pronadji. None of the existing public fields or group fields change. Inspector values already saved on the component therefore load exactly as before, and the Add<KontrolerDamageOruzja>() call keeps working. Methods on a serializable class do not affect what Unity serializes.

On edge cases: the switch compares strings exactly, so "pistolj" in lower case finds nothing and gives 0. A null name also lands in the default branch of a C# string switch and gives 0 without throwing. The empty groups, DPuskeU and the bomb, everyday and funny pairs, have no lookup yet. A short comment on Damage_Puske_Upgrade should say that upgraded guns currently fall back to their regular value, so whoever fills that group knows to extend the lookup too. The header comment also has to change, because "It has no methods" becomes false.

Some concrete values using the initializers: DamageOruzja("Buzdovan", false) reads Buzdovan_damage_regular and returns 333. DamageOruzja("Buzdovan", true) finds the prefix in the upgrade blades and returns 1. DamageOruzja("Pistolj", true) misses the upgrade blades, has no gun upgrade group to ask, then finds Pistolj_damage_regular and returns 1. Under the present code the first two are only reachable by writing the field paths by hand, and the third has no answer at all.

A test should pin down exactly those cases. Regular and upgrade values must differ for a weapon where they differ, such as Buzdovan 333 versus 1. The gun fallback must hold. An unknown or differently cased name, and null, must return 0. One more check should set a value in the Inspector-style group field at runtime and confirm the lookup reads the live field rather than a copied default.

@@ -1,9 +1,11 @@
 /*
  * Holds damage numbers for each weapon, grouped by weapon category and by regular versus upgrade
- * level, so they can be edited in the Unity Inspector. It has no methods. Each group is a
- * serializable nested class whose public int fields hold one value per weapon, and the outer
- * component exposes one public field per group. Values saved on the component in the Inspector
- * replace the initializers written here.
+ * level, so they can be edited in the Unity Inspector. Each group is a serializable nested class
+ * whose public int fields hold one value per weapon, and the outer component exposes one public
+ * field per group. Values saved on the component in the Inspector replace the initializers
+ * written here. DamageOruzja looks a weapon up by the prefix its fields share (the part before
+ * "_damage_"), checks the upgrade groups first when asked for upgraded damage, falls back to the
+ * regular groups, and returns 0 for a name no group knows.
  */
 using UnityEngine;
 
@@ -37,6 +39,34 @@
 		public int Bear_trap_damage_regular=1;
 		public int Teeth_toy_damage_regular=1;
 		public int Swordfish_damage_regular=1;
+		
+		/// <summary>
+		/// Finds a weapon by its field prefix, e.g. "Kame" for Kame_damage_regular.
+		/// </summary>
+		public bool Pronadji(string oruzje, out int damage) {
+			switch(oruzje) {
+				case "Kame": damage=Kame_damage_regular; return true;
+				case "Lepeza": damage=Lepeza_damage_regular; return true;
+				case "Vatreni_mac": damage=Vatreni_mac_damage_regular; return true;
+				case "Stun_sword": damage=Stun_sword_damage_regular; return true;
+				case "Samurai_sword": damage=Samurai_sword_damage_regular; return true;
+				case "Light_saber": damage=Light_saber_damage_regular; return true;
+				case "Testera": damage=Testera_damage_regular; return true;
+				case "Shuriken": damage=Shuriken_damage_regular; return true;
+				case "Spear": damage=Spear_damage_regular; return true;
+				case "Buzdovan": damage=Buzdovan_damage_regular; return true;
+				case "Sekirce": damage=Sekirce_damage_regular; return true;
+				case "Smronosna_kosa": damage=Smronosna_kosa_damage_regular; return true;
+				case "Wolverine_claw": damage=Wolverine_claw_damage_regular; return true;
+				case "Zilet": damage=Zilet_damage_regular; return true;
+				case "Fork": damage=Fork_damage_regular; return true;
+				case "Spiky_rod": damage=Spiky_rod_damage_regular; return true;
+				case "Bear_trap": damage=Bear_trap_damage_regular; return true;
+				case "Teeth_toy": damage=Teeth_toy_damage_regular; return true;
+				case "Swordfish": damage=Swordfish_damage_regular; return true;
+				default: damage=0; return false;
+			}
+		}
 	}
 	public Damage_Blades_Regular DBladesR;
 	
@@ -61,15 +91,54 @@
 		public int Bear_trap_damage_upgrade=1;
 		public int Teeth_toy_damage_upgrade=1;
 		public int Swordfish_damage_upgrade=1;
+		
+		/// <summary>
+		/// Finds a weapon by its field prefix, e.g. "Kame" for Kame_damage_upgrade.
+		/// </summary>
+		public bool Pronadji(string oruzje, out int damage) {
+			switch(oruzje) {
+				case "Kame": damage=Kame_damage_upgrade; return true;
+				case "Lepeza": damage=Lepeza_damage_upgrade; return true;
+				case "Vatreni_mac": damage=Vatreni_mac_damage_upgrade; return true;
+				case "Stun_sword": damage=Stun_sword_damage_upgrade; return true;
+				case "Samurai_sword": damage=Samurai_sword_damage_upgrade; return true;
+				case "Light_saber": damage=Light_saber_damage_upgrade; return true;
+				case "Testera": damage=Testera_damage_upgrade; return true;
+				case "Shuriken": damage=Shuriken_damage_upgrade; return true;
+				case "Spear": damage=Spear_damage_upgrade; return true;
+				case "Buzdovan": damage=Buzdovan_damage_upgrade; return true;
+				case "Sekirce": damage=Sekirce_damage_upgrade; return true;
+				case "Smronosna_kosa": damage=Smronosna_kosa_damage_upgrade; return true;
+				case "Wolverine_claw": damage=Wolverine_claw_damage_upgrade; return true;
+				case "Zilet": damage=Zilet_damage_upgrade; return true;
+				case "Fork": damage=Fork_damage_upgrade; return true;
+				case "Spiky_rod": damage=Spiky_rod_damage_upgrade; return true;
+				case "Bear_trap": damage=Bear_trap_damage_upgrade; return true;
+				case "Teeth_toy": damage=Teeth_toy_damage_upgrade; return true;
+				case "Swordfish": damage=Swordfish_damage_upgrade; return true;
+				default: damage=0; return false;
+			}
+		}
 	}
 	public Damage_Blades_Upgrade DBladesU;
 	
 	[System.Serializable]
 	public class Damage_Puske_Regular {
 		public int Pistolj_damage_regular=1;
+		
+		public bool Pronadji(string oruzje, out int damage) {
+			switch(oruzje) {
+				case "Pistolj": damage=Pistolj_damage_regular; return true;
+				default: damage=0; return false;
+			}
+		}
 	}
 	public Damage_Puske_Regular DPuskeR;
 	
+	/// <summary>
+	/// Empty for now, so DamageOruzja gives upgraded guns their regular damage. Add a Pronadji
+	/// here and call it from DamageOruzja once upgrade fields exist.
+	/// </summary>
 	[System.Serializable]
 	public class Damage_Puske_Upgrade {
 		
@@ -111,4 +180,19 @@
 		
 	}
 	public Damage_Funny_Upgrade DFunnyU;
+	
+	/// <summary>
+	/// Damage of the weapon whose fields start with the given prefix, e.g. "Kame" or "Pistolj".
+	/// The name is matched exactly. With upgrade set, a weapon without an upgrade entry falls
+	/// back to its regular damage. A name no group knows, or null, gives 0.
+	/// </summary>
+	public int DamageOruzja(string oruzje, bool upgrade) {
+		int damage;
+		if(upgrade) {
+			if(DBladesU.Pronadji(oruzje, out damage)) return damage;
+		}
+		if(DBladesR.Pronadji(oruzje, out damage)) return damage;
+		if(DPuskeR.Pronadji(oruzje, out damage)) return damage;
+		return 0;
+	}
 }
